Receipts printed in English still come out partly in Turkish when the input is not spelled exactly as our tables expect. A unit entered as "Şişe", a footer typed "Afiyet olsun", a payment labelled "Kredi Kartı" and a locale of "en-US" all end up Turkish. An English slip should recognise this wording whatever its letter case, dotted or dotless i, or spacing, and also line by line in multi-line texts. Translated fixed texts should follow the letter case of the original. Please also cover more everyday units, payment names and slip texts. Turkish receipts must print as they do today.

The English strings translate the words a shop types itself through small lookup tables, and each table decides for itself how forgiving it is. The order type, collection and default text tables are plain dictionaries, so they compare character by character. Only the unit table ignores case, and it does so with StringComparer.OrdinalIgnoreCase, which knows nothing about Turkish letters. Anything that misses a table is printed as it arrived, so a miss shows up as a Turkish word in the middle of an English slip.

The unit table shows the cause most clearly. It lists both "KOLİ" and "KOLI", and both "PORSİYON" and "PORSIYON", because under ordinal case folding a small i becomes a plain I and never İ. The second spelling is a workaround for that. "ŞİŞE" has no such twin, so "Şişe" folds to "ŞIŞE", finds nothing, and Unit returns "Şişe". Under the new lines both spellings fold to "ŞIŞE" and the result is "BTL".

I could go on adding twin spellings, but that grows with every i in a sentence. "Bizi tercih ettiğiniz için teşekkürler" has so many that listing its variants is hopeless. Passing a Turkish culture comparer is the other obvious route. It would pair i with İ correctly, yet it would then reject "KOLI", which the table accepts today, and it would probably treat English codes such as "Delivery" badly when they arrive in capitals. It also ties printing to the culture data on the machine.

So I write one comparer for typed Turkish text and give it to the tables that hold such text. It folds i, ı and İ to I, raises everything else with the invariant rule, trims the ends and reduces any run of whitespace to one space. It also skips the combining dot above, since lowering "İ" in some environments leaves an i followed by that mark. Every pair of strings the old unit comparer accepted is still accepted, so the two twin keys can go without losing a spelling.

The comparer has to be reachable while the English instance is being built, which happens during static initialisation of ReceiptStrings. A static field placed further down the same class would still be null at that moment, and a dictionary given a null comparer silently falls back to the default one. Keeping the instance inside the nested class avoids this trap, because the nested type initialises itself on first access.

Matching regardless of case raises a question for the fixed texts: what should the answer look like? The table maps "AFİYET OLSUN" to "ENJOY YOUR MEAL", and shouting that back at someone who typed "Afiyet olsun" is wrong. LocalizeDefault therefore lets the label follow the source. A source in capitals gets the label in capitals, and a source with small letters turns an all-capitals label into sentence case, giving "Enjoy your meal". A label that already has small letters is left alone in that second case.

That rule does not disturb the exact spellings that work now. "SATIŞ FİŞİ" is all capitals and its label is too, so it still gives "SALES RECEIPT". "Ödemeniz için teşekkürler" has small letters and so does its label, so the label passes through untouched. I test for capitals with TurkishUpperCore, because the invariant rule does not raise ı and would take a text whose only small letters are dotless for capitals. Units do not take part: "adet" gives "PCS" today and should go on doing so.

Footers are often several lines, and the present lookup only tries the whole text. With "Afiyet olsun" on one line and the name of the shop on the next, nothing matches. I keep the whole-text attempt first, since whitespace folding lets it recognise a known sentence that was broken across two lines, and then it comes back as one line. Only if that fails do I go line by line, translating what is known and leaving the rest exactly as typed, including a carriage return at the end of a translated line.

Payment labels need more care. PaymentMethod for a ReceiptPayment prints the payment's own label whenever it has one, so "Kredi Kartı" reaches an English slip untouched. Sending the label through the existing PaymentLabels would look natural, but that table is keyed by codes. Were it to ignore case as well, an operator's own label "Card" would become "Credit Card", and on a Turkish slip a label equal to a code would change too. A separate table of Turkish payment names avoids both. It is empty by default, so Turkish receipts print the trimmed label as before, and unknown labels stay as they are in either language.

The order type table already accepts three Turkish forms, "Bekletilen Satış", "Bilgi Fişi" and "Hesap Fişi", but not the ones for delivery and takeaway. I fill in "Paket Servis" and "Gel-Al". The collection table needs only the comparer. The preparation ticket passes a trimmed collection label to CollectionMethod, so a label typed "KART" or "nakit" is a realistic input there. A side effect is that codes in these two tables also match in any case on English slips, which is harmless.

The locale belongs to the same problem. For compares the whole trimmed value with "en", so "en-US" and "en_GB" both select Turkish and the entire slip is in the wrong language. I compare only the part before the first hyphen or underscore. "EN" and " en " keep working, null and an empty value still give Turkish, and so does any other language. A till already set to "en-US" will switch to English, which is the point, and the summary on For has to say so.

The extra vocabulary follows what is in place. The new slip titles use plain capitals like their neighbours, and the new units, such as "DİLİM", "DÜZİNE" and "LİTRE", are keyed in their proper Turkish spelling only, as the comparer covers the rest. One thing to watch is that these initialisers use indexers, so two keys that fold to the same text would overwrite each other without any error. I see no such pair among the keys I am adding.

There are limits I accept on purpose. Punctuation still counts, so a known sentence typed without its full stop is not translated. Dropping it from the comparison would mean deciding which punctuation to print, and an operator's own wording is better left alone than half rewritten. Null arguments behave as they do now: LocalizeDefault hands null back, and the dictionary lookups are not changed in that respect.

Tests should pin both sides. In English, "Şişe", "şişe" and "ŞİŞE" all give "BTL", and "KOLI" still gives "CASE". "Afiyet olsun" gives "Enjoy your meal" while the capitals keep their present answer, and a two-line footer with one unknown line changes only the known one. A payment labelled "kredi kartı" gives "Credit Card", and one labelled "Card" stays "Card". For("en-US") is the English instance and For("de-DE") the Turkish one. In Turkish, the same unit, footer and payment label come back exactly as given, apart from the trimming a payment label already gets.

@@ -1,3 +1,4 @@
+using System.Text;
 using Drabeno.Primitives;
 
 namespace Drabeno.DeviceSdk.Printing;
@@ -45,26 +46,37 @@
             ["CASH"] = "Cash", ["CARD"] = "Credit Card", ["CREDIT"] = "On Account",
             ["GIFT"] = "Gift Voucher", ["MEAL_CARD"] = "Meal Card", ["IKRAM"] = "Unpaid",
         },
-        OrderTypeLabels = new Dictionary<string, string>
+        PaymentNameLabels = new Dictionary<string, string>(SourceTextComparer.Instance)
+        {
+            ["Nakit"] = "Cash", ["Kredi Kartı"] = "Credit Card", ["Banka Kartı"] = "Debit Card",
+            ["Kart"] = "Card", ["Veresiye"] = "On Account", ["Hediye Çeki"] = "Gift Voucher",
+            ["Yemek Kartı"] = "Meal Card", ["Ödenmez"] = "Unpaid", ["Havale"] = "Bank Transfer",
+        },
+        OrderTypeLabels = new Dictionary<string, string>(SourceTextComparer.Instance)
         {
             ["Delivery"] = "Delivery", ["Takeaway"] = "Takeaway", ["Parked"] = "Held Sale",
             ["Info"] = "Info Slip", ["Account"] = "Bill",
             // Turkish-form keys.
             ["Bekletilen Satış"] = "Held Sale", ["Bilgi Fişi"] = "Info Slip", ["Hesap Fişi"] = "Bill",
+            ["Paket Servis"] = "Delivery", ["Gel-Al"] = "Takeaway",
         },
-        CollectionLabels = new Dictionary<string, string>
+        CollectionLabels = new Dictionary<string, string>(SourceTextComparer.Instance)
         {
             ["CASH"] = "Cash", ["CARD"] = "Card", ["CREDIT"] = "On Account",
             // Turkish-form keys.
             ["Nakit"] = "Cash", ["Kart"] = "Card", ["Veresiye"] = "On Account",
         },
-        UnitLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
+        UnitLabels = new Dictionary<string, string>(SourceTextComparer.Instance)
+        {
+            // Tek yazım yeter: "KOLI", "koli" ve "KOLİ" aynı anahtardır.
             ["ADET"] = "PCS", ["AD"] = "PCS", ["PAKET"] = "PACK", ["KOLİ"] = "CASE",
-            ["KOLI"] = "CASE", ["KUTU"] = "BOX", ["ŞİŞE"] = "BTL", ["PORSİYON"] = "PORTION",
-            ["PORSIYON"] = "PORTION", ["LT"] = "L", ["GR"] = "G", ["METRE"] = "M",
+            ["KUTU"] = "BOX", ["ŞİŞE"] = "BTL", ["PORSİYON"] = "PORTION",
+            ["LT"] = "L", ["LİTRE"] = "L", ["GR"] = "G", ["GRAM"] = "G",
+            ["KİLO"] = "KG", ["METRE"] = "M", ["DÜZİNE"] = "DOZEN",
+            ["DİLİM"] = "SLICE", ["BARDAK"] = "GLASS", ["TABAK"] = "PLATE", ["TEPSİ"] = "TRAY",
+            ["KASA"] = "CRATE", ["ÇUVAL"] = "SACK", ["TORBA"] = "BAG",
         },
-        DefaultTexts = new Dictionary<string, string>
+        DefaultTexts = new Dictionary<string, string>(SourceTextComparer.Instance)
         {
             ["SATIŞ FİŞİ"] = "SALES RECEIPT", ["İADE FİŞİ"] = "RETURN RECEIPT", ["ALIŞ FİŞİ"] = "PURCHASE RECEIPT",
             ["VERESİYE MAKBUZU"] = "CREDIT RECEIPT", ["TAHSİLAT MAKBUZU"] = "PAYMENT RECEIPT", ["HEDİYE FİŞİ"] = "GIFT RECEIPT",
@@ -74,6 +86,12 @@
             ["Değişim için lütfen bu fişi saklayınız."] = "Please keep this receipt for exchanges.",
             ["Ödemeniz için teşekkürler"] = "Thank you for your payment",
             ["AFİYET OLSUN"] = "ENJOY YOUR MEAL", ["(silinmiş ürün)"] = "(deleted product)",
+            ["BİLGİ FİŞİ"] = "INFO SLIP", ["HESAP FİŞİ"] = "BILL", ["FİŞ KOPYASIDIR"] = "RECEIPT COPY",
+            ["PAKET SİPARİŞİ"] = "DELIVERY ORDER", ["GEL-AL SİPARİŞİ"] = "PICKUP ORDER",
+            ["MALİ DEĞERİ YOKTUR"] = "NO FISCAL VALUE",
+            ["Bu belge mali belge değildir."] = "This is not a fiscal document.",
+            ["Hoş geldiniz"] = "Welcome", ["Teşekkür ederiz"] = "Thank you",
+            ["Yine bekleriz"] = "We hope to see you again", ["İyi günler dileriz"] = "Have a nice day",
         },
         UpperFn = static text => text.ToUpperInvariant(),
         MoneyWordsFn = EnglishMoneyWords.ToWords,
@@ -343,9 +361,16 @@
         _ => type,
     };
 
-    /// <summary>Ödeme kendi etiketini taşıyorsa onu basar.</summary>
+    /// <summary>
+    /// Ödeme kendi etiketini taşıyorsa onu basar; etiket bilinen bir Türkçe ödeme adıysa dildeki karşılığını.
+    /// </summary>
     public string PaymentMethod(ReceiptPayment payment)
-        => string.IsNullOrWhiteSpace(payment.Label) ? PaymentMethod(payment.Method) : payment.Label.Trim();
+    {
+        if (string.IsNullOrWhiteSpace(payment.Label)) return PaymentMethod(payment.Method);
+
+        var label = payment.Label.Trim();
+        return PaymentNameLabels.GetValueOrDefault(label, label);
+    }
 
     /// <summary>Sipariş türü etiketi; boş türde ve masa siparişinde null.</summary>
     public string OrderType(string orderType)
@@ -361,9 +386,27 @@
     public string Unit(string unit)
         => UnitLabels.TryGetValue(unit, out var label) ? label : unit;
 
-    /// <summary>Fiş-yerel sabit metni; tabloda bulunmazsa metnin kendisi geçerlidir.</summary>
+    /// <summary>
+    /// Fiş-yerel sabit metni; tabloda bulunmazsa metnin kendisi geçerlidir.
+    /// Çok satırlı metin bütün olarak bulunmazsa satır satır aranır; bilinmeyen satır olduğu gibi kalır.
+    /// </summary>
     public string LocalizeDefault(string text)
-        => text is not null && DefaultTexts.TryGetValue(text.Trim(), out var label) ? label : text;
+    {
+        if (string.IsNullOrWhiteSpace(text) || DefaultTexts.Count == 0) return text;
+        if (TryLocalizeText(text, out var whole)) return whole;
+        if (!text.Contains('\n')) return text;
+
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (!TryLocalizeText(lines[i], out var line)) continue;
+
+            // "\r\n" ile ayrılmış metinde satır sonu korunur.
+            lines[i] = lines[i].EndsWith('\r') ? line + "\r" : line;
+        }
+
+        return string.Join('\n', lines);
+    }
 
     /// <summary>Bir e-belge türünün damga satırı.</summary>
     public string EDocumented(ReceiptEDocumentKind kind) => kind switch
@@ -373,9 +416,19 @@
         _ => EDocumentedUnknown,
     };
 
-    /// <summary>Dile göre metinler; "en" dışındaki her dil Türkçe'dir.</summary>
+    /// <summary>
+    /// Dile göre metinler; bölge eki ("en-US", "en_GB") dikkate alınmaz, "en" dışındaki her dil Türkçe'dir.
+    /// </summary>
     public static ReceiptStrings For(string locale)
-        => string.Equals(locale?.Trim(), "en", StringComparison.OrdinalIgnoreCase) ? English : Turkish;
+        => string.Equals(LanguageOf(locale), "en", StringComparison.OrdinalIgnoreCase) ? English : Turkish;
+
+    /// <summary>Yerel ayar etiketinin dil kısmı: ilk "-" veya "_" öncesi.</summary>
+    private static string LanguageOf(string locale)
+    {
+        var tag = locale?.Trim() ?? string.Empty;
+        var end = tag.IndexOfAny(new[] { '-', '_' });
+        return end < 0 ? tag : tag[..end];
+    }
 
     /// <summary>Dilin büyütme kuralı: Türkçe'de "i"→"İ", "ı"→"I".</summary>
     public string Upper(string text) => UpperFn(text);
@@ -386,6 +439,29 @@
     /// <summary>Türkçe büyütme.</summary>
     internal static string TurkishUpperCore(string text)
         => text.Replace('i', 'İ').Replace('ı', 'I').ToUpperInvariant();
+
+    /// <summary>Sabit metin tablosunda arar; bulunan karşılık kaynağın harf büyüklüğüne uydurulur.</summary>
+    private bool TryLocalizeText(string text, out string localized)
+    {
+        if (!DefaultTexts.TryGetValue(text, out var label))
+        {
+            localized = text;
+            return false;
+        }
+
+        localized = MatchCase(text, label);
+        return true;
+    }
+
+    /// <summary>Büyük harfli kaynağa büyük harfli, küçük harf içeren kaynağa cümle düzeninde karşılık.</summary>
+    private string MatchCase(string source, string label)
+    {
+        if (IsUpperText(source)) return UpperFn(label);
+        return IsUpperText(label) ? label[..1] + label[1..].ToLowerInvariant() : label;
+    }
+
+    /// <summary>Metinde küçük harf yok mu.</summary>
+    private static bool IsUpperText(string text) => TurkishUpperCore(text) == text;
 
     /// <summary>Ödeme türü etiketleri.</summary>
     private IReadOnlyDictionary<string, string> PaymentLabels { get; init; } = new Dictionary<string, string>
@@ -398,6 +474,10 @@
         ["IKRAM"] = "Ödenmez",
     };
 
+    /// <summary>Türkçe ödeme adlarının dildeki karşılığı; Türkçe'de boştur, etiket olduğu gibi basılır.</summary>
+    private IReadOnlyDictionary<string, string> PaymentNameLabels { get; init; } =
+        new Dictionary<string, string>();
+
     /// <summary>Paket/gel-al/bekletilen/bilgi/hesap etiketi.</summary>
     private IReadOnlyDictionary<string, string> OrderTypeLabels { get; init; } = new Dictionary<string, string>
     {
@@ -428,4 +508,48 @@
 
     /// <summary>Para-yazı üretici; varsayılan Türkçe.</summary>
     private Func<MoneyMinor, string> MoneyWordsFn { get; init; } = TurkishMoneyWords.ToWords;
+
+    /// <summary>
+    /// Elle yazılmış Türkçe metinleri karşılaştırır: harf büyüklüğü, i/ı/İ/I ayrımı ve
+    /// boşluk sayısı önemsizdir; noktalama ayırt edicidir.
+    /// </summary>
+    private sealed class SourceTextComparer : IEqualityComparer<string>
+    {
+        /// <summary>Birleşen üst nokta; "İ" küçültülünce "i"den sonra kalabilir.</summary>
+        private const char CombiningDotAbove = '\u0307';
+
+        /// <summary>Tek örnek; dil tabloları kurulurken hazır olması için bu sınıfta durur.</summary>
+        public static SourceTextComparer Instance { get; } = new();
+
+        public bool Equals(string x, string y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (x is null || y is null) return false;
+            return string.Equals(Fold(x), Fold(y), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string obj) => Fold(obj).GetHashCode(StringComparison.Ordinal);
+
+        /// <summary>Karşılaştırma biçimi: büyük harf, tek "I", kelimeler arasında tek boşluk.</summary>
+        private static string Fold(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var ch in text)
+            {
+                if (ch == CombiningDotAbove) continue;
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = folded.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace) folded.Append(' ');
+                pendingSpace = false;
+                folded.Append(ch is 'i' or 'ı' or 'İ' ? 'I' : char.ToUpperInvariant(ch));
+            }
+
+            return folded.ToString();
+        }
+    }
 }
